Several tests here change the shared local player's bodies (the first-person arms, the third-person renderers, layers, scale, IK, bone poses) and only put them back at the end of the happy path. If any check fails partway, the player is left altered and later tests fail for the wrong reason. Two leaks happen even when everything passes: the worn-look test turns the first-person arms off and never turns them back on, and the pose-copy refusal test never destroys the animator object it creates. Every test should leave the player and scene as it found them, pass or fail.

The tests in this class share one fixture: `Agent`, `First` and `Third` are the local player and its first- and third-person bodies, reused by every test. The first two tests already treat that seriously. The first-person arms test wraps its work in try/finally and restores the camera's field of view and destroys its objects, and the arm-meshes test restores `PlayerSyncModel` and `m_gfxArms` in a finally. The later tests do not. They mutate the same shared objects and put them back on the last lines of the method, which only run when every assertion before them has passed.

The clearest problem is in `AWornLookRidesTheFirstPersonBody`. It calls `First.Arms.gameObject.SetActive(false)` to check that the wear stops drawing when the arms do. Nothing ever calls `SetActive(true)` again. So after this test, even a passing run, `First.Arms.gameObject.activeSelf` is false for whatever runs next on the same player. Before the test the first-person arms are active, since the test itself asserts that `wear.Follow()` shows the wear while they draw. Afterwards they are inactive for good. With the change I capture `activeSelf` before the wear is built and set it back in a finally, so the next test sees the arms as they were.

The same test has a second exposure. If any check between `WearFirstPerson` and `wear.Destroy()` fails, the wear stays on the first-person skeleton. Its bones stay parented under `First`'s bones, its root stays under `First.Root`, and while active it keeps torso and head forced off. The test after it in this file, `AWearThatCannotBeBuiltLeavesNothingBehind`, asserts `Assert.Empty(Worn())` and `Assert.Null(First[11].Find("leftUpperArm"))`. It would then fail for every one of its four cases because of junk from the earlier test, not because of its own wear. In the finally I destroy the wear when it is still `Alive`, using the same `Destroy` the test exercises, so the game's skeleton and the torso and head flags are handed back by the code that knows how.

For anything that slips past that, I want one small helper next to `Worn()` that clears exactly what the wear tests check. It destroys the wear roots `Worn()` finds and a leftover `leftUpperArm` under `First[11]`. I keep it to those two checked things on purpose. I do not know how `BodyBone` values map to the `First` indexer, so walking every bone by cast would be guesswork. The upper arm and the roots are what the assertions look at, so clearing them is what stops a failure from spreading.

`AWearThatCannotBeBuiltLeavesNothingBehind` gets the same helper in a finally. That test expects `WearFirstPerson` to return null. If a regression makes it build a wear anyway, the assertion fails with a live wear on the skeleton, and the remaining `InlineData` cases would then fail on `Assert.Empty(Worn())`. With the helper in a finally, each case starts clean and a regression shows up once, in the case that caused it.

The two pose-copy tests create their own `Humanoid`s and destroy them at the end, so a failure leaks a `PoseSource` and a `Puppet` into the scene. A leaked source with `AlwaysAnimate` culling and an active copy is the kind of thing that keeps ticking in later frames. I move the destroys into finally blocks. In `PoseCopyReachesAndRefusesWhatItCannotFollow` the source root is destroyed partway through on purpose, to show that the bones-and-rest copy stops with its body. So the finally destroys it only if it is not already null. This mirrors the `upper == null` check the file already uses for a destroyed object.

That test also leaks on success. It builds `new GameObject("Caller.NoAvatar").AddComponent<Animator>()` inline inside the `Assert.Null` and never destroys it, so every run leaves a `Caller.NoAvatar` object behind. I hold it in a local before the try, pass the same animator to `CopyPose` so the assertion is unchanged, and destroy its game object in the finally.

`ABodyClipPosesThePlayersBodyFromTheCallersRig` is the most invasive. Once `bound.Pose` runs, `LeftArmIk` and `Agent.SyncIK` are disabled, the third-person hips are moved into the world (the test checks `(2, 1.14, 3)`), and the spine is turned. The arms and head were forced off by the test itself. If, say, the `Third[7].localRotation` check fails, then `Stop` never runs, IK stays off, and the body keeps the clip's pose. The rest loop never runs and `rigRoot` leaks. I keep `BindBodyClip` and everything before it where they are, and put the rest in a try. The finally stops the binding when it is still `Posing`, clears the forced-off flags, resets the bones to `Humanoid.Offset(j)` with identity turns, and destroys the rig. On the passing path `Stop` has already run, `Posing` is false, and the finally does exactly what the old tail did. I keep the comment about the game's animator with the loop, since it still explains why the bones are reset by hand.

If `BindBodyClip` returned null, `bound.Matched` throws inside the try. The finally still clears the two `forceRenderingOff` flags the test set to true. Because the pattern check is null-safe, the finally does not throw a second exception over the real one.

`TheOwnBodyViewShowsTheBodyAndPutsItBack` sets the arms to layer 9 and disables them, hides the head, halves the body scale and turns shadows off. It then relies on the final tuple assignment and the head's `SetActive` line to undo all of that. Those two lines also hard-code what they restore to: layer 0, enabled, `Vector3.one`, head active. Only the shadow modes are recorded beforehand. Take one example. Suppose the check inside the `using` on `arms.gameObject.layer` fails. The `using` disposes, so `ShowOwnBody` puts the test's values back. Today the test then stops, and the player's arms are left on layer 9, disabled, the head inactive, and the body at scale 0.5. Under the change, a finally restores layer, enabled state, scale, shadows and head state from values captured before the test touched them. That is the same as today on a normal run, where the fixture starts at layer 0, enabled, unit scale, head on. It is also correct if the fixture ever starts differently.

The remote `PlayerAgent` in that test is created right before `Assert.Throws`. If the throw does not happen, the remote leaks along with the camera and the effect renderer. I declare it before the try and destroy it in the finally only if it was created.

I considered a class-level reset, such as an `IDisposable` fixture that rebuilds the player between tests. That would change how every test here gets `Agent`, `First` and `Third`, and would hide which test disturbed what. Per-test finally blocks match the two tests that already do this. They also keep each restore next to the mutation it undoes.

None of the assertions change. Every check keeps its expected values and its order. Only where cleanup runs changes, plus the two leaks that happen even on success. The thrown-body tests touch no shared state and stay as they are, as does the first-person arms test, which already restores in a finally.

@@ -101,6 +101,14 @@
     static GameObject[] Worn() => Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<GameObject>())
         .Where(o => o.name == "ForgeVisual.Wear." + Vest.Value.Name).Select(o => (GameObject)o).ToArray();
 
+    // Clears what a failed wear check may leave on the first-person body: the wear roots and the
+    // upper arm bone the checks look for, so one failure does not fail the tests after it.
+    static void TakeOffWorn()
+    {
+        foreach (var o in Worn()) O.Destroy(o);
+        if (First[11].Find("leftUpperArm") is { } upper) O.Destroy(upper.gameObject);
+    }
+
     // A look worn on the first-person body: its worn bones ride the game's, its mesh cut to the
     // triangles on worn bones (a bone following its parent counts as the parent); while active it
     // hides head and torso and draws when the arms do; SetColor tints its own materials; Destroy
@@ -108,33 +116,44 @@
     [Fact]
     public void AWornLookRidesTheFirstPersonBody()
     {
+        var shown = First.Arms.gameObject.activeSelf;
         var wear = Models.WearFirstPerson(Agent, Vest.Value, new FirstPersonWearOptions { Bones = VestBones, FollowParent = new[] { "leftHand" } });
-        var root = Assert.Single(Worn());
-        var skin = root.GetComponentInChildren<SkinnedMeshRenderer>(true);
-        Assert.Equal(new[] { 11, 12, 13, 0, 11, 15 }, (int[])skin.sharedMesh.triangles);
-        Assert.Equal(9, Vest.Value.Prefab.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMesh.triangles.Length);
-        Assert.Equal((2, First.Root.transform, 11, false), (wear.Hidden, root.transform.parent, root.layer, root.activeSelf));
-        var upper = First[11].Find("leftUpperArm");
-        Near(Vector3.zero, upper.localPosition);
-        Same(Quaternion.identity, upper.localRotation);
-        Assert.Null(First[7].Find("spine0"));
-
-        wear.Activate();
-        wear.Follow();
-        Assert.True(root.activeSelf && First.Torso.forceRenderingOff && First.Head.forceRenderingOff);
-        Assert.False(First.Arms.forceRenderingOff);
-        First.Arms.gameObject.SetActive(false);
-        wear.Follow();
-        Assert.False(root.activeSelf);
-        wear.SetColor("_Glow", new Color(1f, 0f, 0f, 1f));
-        Assert.Equal(new Color(1f, 0f, 0f, 1f), skin.sharedMaterial.GetColor(Shader.PropertyToID("_Glow")));
-        Assert.Equal(default, Vest.Value.Prefab.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial.GetColor(Shader.PropertyToID("_Glow")));
-        wear.Deactivate();
-        Assert.False(First.Torso.forceRenderingOff || First.Head.forceRenderingOff);
-        wear.Activate();
-        wear.Destroy();
-        Assert.True(!wear.Alive && upper == null && !First.Torso.forceRenderingOff);
-        Assert.Empty(Worn());
+        try
+        {
+            var root = Assert.Single(Worn());
+            var skin = root.GetComponentInChildren<SkinnedMeshRenderer>(true);
+            Assert.Equal(new[] { 11, 12, 13, 0, 11, 15 }, (int[])skin.sharedMesh.triangles);
+            Assert.Equal(9, Vest.Value.Prefab.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMesh.triangles.Length);
+            Assert.Equal((2, First.Root.transform, 11, false), (wear.Hidden, root.transform.parent, root.layer, root.activeSelf));
+            var upper = First[11].Find("leftUpperArm");
+            Near(Vector3.zero, upper.localPosition);
+            Same(Quaternion.identity, upper.localRotation);
+            Assert.Null(First[7].Find("spine0"));
+
+            wear.Activate();
+            wear.Follow();
+            Assert.True(root.activeSelf && First.Torso.forceRenderingOff && First.Head.forceRenderingOff);
+            Assert.False(First.Arms.forceRenderingOff);
+            First.Arms.gameObject.SetActive(false);
+            wear.Follow();
+            Assert.False(root.activeSelf);
+            wear.SetColor("_Glow", new Color(1f, 0f, 0f, 1f));
+            Assert.Equal(new Color(1f, 0f, 0f, 1f), skin.sharedMaterial.GetColor(Shader.PropertyToID("_Glow")));
+            Assert.Equal(default, Vest.Value.Prefab.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial.GetColor(Shader.PropertyToID("_Glow")));
+            wear.Deactivate();
+            Assert.False(First.Torso.forceRenderingOff || First.Head.forceRenderingOff);
+            wear.Activate();
+            wear.Destroy();
+            Assert.True(!wear.Alive && upper == null && !First.Torso.forceRenderingOff);
+            Assert.Empty(Worn());
+        }
+        finally
+        {
+            // the arms are the game's: they show again, and a wear left on by a failed check comes off
+            First.Arms.gameObject.SetActive(shown);
+            if (wear is { Alive: true }) wear.Destroy();
+            TakeOffWorn();
+        }
     }
 
     // A wear that cannot be built leaves nothing behind: no bones listed, a bone the model lacks, no
@@ -153,9 +172,16 @@
             2 => VestBones.Skip(1).ToArray(),
             _ => VestBones.Select(b => new WearBone(b.Model, b.Body, b.Body == BodyBone.Hips)).ToArray(),
         };
-        Assert.Null(Models.WearFirstPerson(Agent, Vest.Value, new FirstPersonWearOptions { Bones = bones }));
-        Assert.Empty(Worn());
-        Assert.Null(First[11].Find("leftUpperArm"));
+        try
+        {
+            Assert.Null(Models.WearFirstPerson(Agent, Vest.Value, new FirstPersonWearOptions { Bones = bones }));
+            Assert.Empty(Worn());
+            Assert.Null(First[11].Find("leftUpperArm"));
+        }
+        finally
+        {
+            TakeOffWorn();
+        }
     }
 
     static readonly PoseLink[] Links =
@@ -178,24 +204,30 @@
     public void APoseCopyMakesAModelFollowTheBody()
     {
         var (source, puppet, target) = Pair();
-        source.Animator.cullingMode = AnimatorCullingMode.CullCompletely;
-        var copy = Models.CopyPose(source.Animator, target, Array.Empty<PoseReach>(), "Caller.Copy");
-        Assert.Equal(AnimatorCullingMode.AlwaysAnimate, source.Animator.cullingMode);
-        source[0].localRotation = Quaternion.Euler(0f, 30f, 0f);
-        source[0].localPosition += new Vector3(0f, 0.1f, 0.2f);
-        source[11].localRotation = Quaternion.Euler(0f, 0f, 40f);
-        copy.Follow();
-        Game.Frame();
-        var turn = Quaternion.Euler(0f, 90f, 0f);
-        foreach (var j in new[] { 0, 7, 11, 12, 13 }) Same(turn * source[j].rotation, puppet[j].rotation);
-        Near(puppet.Root.transform.TransformPoint(source[0].localPosition), puppet[0].position);
-        copy.Release();
-        Assert.Equal(AnimatorCullingMode.CullCompletely, source.Animator.cullingMode);
-        source[0].localRotation = Quaternion.identity;
-        Game.Frame();
-        Same(turn * Quaternion.Euler(0f, 30f, 0f), puppet[0].rotation);
-        O.Destroy(source.Root);
-        O.Destroy(puppet.Root);
+        try
+        {
+            source.Animator.cullingMode = AnimatorCullingMode.CullCompletely;
+            var copy = Models.CopyPose(source.Animator, target, Array.Empty<PoseReach>(), "Caller.Copy");
+            Assert.Equal(AnimatorCullingMode.AlwaysAnimate, source.Animator.cullingMode);
+            source[0].localRotation = Quaternion.Euler(0f, 30f, 0f);
+            source[0].localPosition += new Vector3(0f, 0.1f, 0.2f);
+            source[11].localRotation = Quaternion.Euler(0f, 0f, 40f);
+            copy.Follow();
+            Game.Frame();
+            var turn = Quaternion.Euler(0f, 90f, 0f);
+            foreach (var j in new[] { 0, 7, 11, 12, 13 }) Same(turn * source[j].rotation, puppet[j].rotation);
+            Near(puppet.Root.transform.TransformPoint(source[0].localPosition), puppet[0].position);
+            copy.Release();
+            Assert.Equal(AnimatorCullingMode.CullCompletely, source.Animator.cullingMode);
+            source[0].localRotation = Quaternion.identity;
+            Game.Frame();
+            Same(turn * Quaternion.Euler(0f, 30f, 0f), puppet[0].rotation);
+        }
+        finally
+        {
+            O.Destroy(source.Root);
+            O.Destroy(puppet.Root);
+        }
     }
 
     // A reach carries a limb's end to its anchor plus the body's offset, bending the limb, the end
@@ -205,26 +237,36 @@
     public void PoseCopyReachesAndRefusesWhatItCannotFollow()
     {
         var (source, puppet, target) = Pair(forearm: 1.35f);
-        var copy = Models.CopyPose(source.Animator, target, new[] { new PoseReach(2, 3, 4, 0) }, "Caller.Reach");
-        source[11].localRotation = Quaternion.Euler(0f, 0f, -50f);
-        Assert.True(copy.Apply());
-        Near(puppet[0].position + copy.Turn * (source[13].position - source[0].position), puppet[13].position);
-        Same(copy.Turn * source[13].rotation, puppet[13].rotation);
-
-        var bones = new[] { 0, 7, 11, 12, 13 }.Select(j => source[j]).ToArray();
-        var rest = bones.Select(b => source.Root.transform.worldToLocalMatrix * b.localToWorldMatrix).ToArray();
-        var plain = Models.CopyPose(source.Root.transform, bones, rest, null, target, "Caller.Plain");
-        plain.Follow();
-        O.Destroy(source.Root);
-        Game.Frame();
-        Assert.False(plain.Apply());
-
-        Assert.Null(Models.CopyPose(puppet.Root.transform, bones.Take(2).ToArray(), rest, null, target, "Caller.Short"));
-        Assert.Null(Models.CopyPose(puppet.Animator, target, new[] { new PoseReach(2, 3, 9, 0) }, "Caller.Far"));
-        Assert.Null(Models.CopyPose(new GameObject("Caller.NoAvatar").AddComponent<Animator>(), target, Array.Empty<PoseReach>(), "Caller.NoAvatar"));
-        Assert.Null(Models.ReadPoseTarget(puppet.Root.transform, puppet.Torso, Links.Append(new PoseLink("hip", BodyBone.Chest)).ToArray(), "Caller.Twice"));
-        Assert.Null(Models.ReadPoseTarget(puppet.Root.transform, puppet.Arms, Links, "Caller.Lacks"));
-        O.Destroy(puppet.Root);
+        var noAvatar = new GameObject("Caller.NoAvatar").AddComponent<Animator>();
+        try
+        {
+            var copy = Models.CopyPose(source.Animator, target, new[] { new PoseReach(2, 3, 4, 0) }, "Caller.Reach");
+            source[11].localRotation = Quaternion.Euler(0f, 0f, -50f);
+            Assert.True(copy.Apply());
+            Near(puppet[0].position + copy.Turn * (source[13].position - source[0].position), puppet[13].position);
+            Same(copy.Turn * source[13].rotation, puppet[13].rotation);
+
+            var bones = new[] { 0, 7, 11, 12, 13 }.Select(j => source[j]).ToArray();
+            var rest = bones.Select(b => source.Root.transform.worldToLocalMatrix * b.localToWorldMatrix).ToArray();
+            var plain = Models.CopyPose(source.Root.transform, bones, rest, null, target, "Caller.Plain");
+            plain.Follow();
+            O.Destroy(source.Root);
+            Game.Frame();
+            Assert.False(plain.Apply());
+
+            Assert.Null(Models.CopyPose(puppet.Root.transform, bones.Take(2).ToArray(), rest, null, target, "Caller.Short"));
+            Assert.Null(Models.CopyPose(puppet.Animator, target, new[] { new PoseReach(2, 3, 9, 0) }, "Caller.Far"));
+            Assert.Null(Models.CopyPose(noAvatar, target, Array.Empty<PoseReach>(), "Caller.NoAvatar"));
+            Assert.Null(Models.ReadPoseTarget(puppet.Root.transform, puppet.Torso, Links.Append(new PoseLink("hip", BodyBone.Chest)).ToArray(), "Caller.Twice"));
+            Assert.Null(Models.ReadPoseTarget(puppet.Root.transform, puppet.Arms, Links, "Caller.Lacks"));
+        }
+        finally
+        {
+            // the source is destroyed on purpose midway; only a failure before that leaves it
+            if (source.Root != null) O.Destroy(source.Root);
+            O.Destroy(puppet.Root);
+            O.Destroy(noAvatar.gameObject);
+        }
     }
 
     // The caller's rig (a root and an animated figure) is bound to the player's body by bone
@@ -246,22 +288,30 @@
         arms.forceRenderingOff = head.forceRenderingOff = true;
 
         var bound = Models.BindBodyClip(Agent, rig, null);
-        Assert.Equal(20, bound.Matched);
-        Assert.True(bound.Pose(clip, 0.5f, new Vector3(2f, 0f, 3f), Quaternion.Euler(0f, 180f, 0f)) && bound.Posing);
-        Near(new Vector3(2f, 1.14f, 3f), Third[0].position);
-        Same(Quaternion.Euler(0f, 225f, 0f), Third[0].rotation);
-        Same(Quaternion.Euler(10f, 0f, 0f), Third[7].localRotation);
-        Assert.False(LeftArmIk.enabled || Agent.SyncIK.enabled);
-        bound.FirstPerson(true);
-        Assert.True(!arms.forceRenderingOff && head.forceRenderingOff);
-        bound.Stop();
-        Assert.True(!bound.Posing && LeftArmIk.enabled && Agent.SyncIK.enabled && arms.forceRenderingOff);
-        Assert.Null(Models.BodyClipRig(rigRoot.transform, figure.Root, "tail", "Caller.NoTail"));
-        arms.forceRenderingOff = head.forceRenderingOff = false;
-        // the game's animator would pose the body again; here it goes back to rest
-        for (int j = 0; j < ClipRig.BodyCount; j++)
-            (Third[j].localPosition, Third[j].localRotation) = (Humanoid.Offset(j), Quaternion.identity);
-        O.Destroy(rigRoot);
+        try
+        {
+            Assert.Equal(20, bound.Matched);
+            Assert.True(bound.Pose(clip, 0.5f, new Vector3(2f, 0f, 3f), Quaternion.Euler(0f, 180f, 0f)) && bound.Posing);
+            Near(new Vector3(2f, 1.14f, 3f), Third[0].position);
+            Same(Quaternion.Euler(0f, 225f, 0f), Third[0].rotation);
+            Same(Quaternion.Euler(10f, 0f, 0f), Third[7].localRotation);
+            Assert.False(LeftArmIk.enabled || Agent.SyncIK.enabled);
+            bound.FirstPerson(true);
+            Assert.True(!arms.forceRenderingOff && head.forceRenderingOff);
+            bound.Stop();
+            Assert.True(!bound.Posing && LeftArmIk.enabled && Agent.SyncIK.enabled && arms.forceRenderingOff);
+            Assert.Null(Models.BodyClipRig(rigRoot.transform, figure.Root, "tail", "Caller.NoTail"));
+        }
+        finally
+        {
+            // a failed check may leave the clip on the player: hand the IK and the body back
+            if (bound is { Posing: true }) bound.Stop();
+            arms.forceRenderingOff = head.forceRenderingOff = false;
+            // the game's animator would pose the body again; here it goes back to rest
+            for (int j = 0; j < ClipRig.BodyCount; j++)
+                (Third[j].localPosition, Third[j].localRotation) = (Humanoid.Offset(j), Quaternion.identity);
+            O.Destroy(rigRoot);
+        }
     }
 
     // The own body view with head and arms: the meshes draw with shadows on a layer the camera sees
@@ -275,28 +325,36 @@
         var (arms, torso, head, held) = (Third.Arms, Third.Torso, Third.Head, First.Torso);
         var effect = Humanoid.Skin(Third.Root.transform, "FX_Sparks", new[] { Third[0] });
         var shadows = (torso.shadowCastingMode, arms.shadowCastingMode);
-        arms.gameObject.layer = 9;
-        arms.enabled = false;
-        head.gameObject.SetActive(false);
-        Third.Root.transform.localScale = Vector3.one * 0.5f;
-        torso.shadowCastingMode = arms.shadowCastingMode = effect.shadowCastingMode = Shadows.Off;
-
-        using (Models.ShowOwnBody(Agent, new OwnBodyOptions { Camera = camera, Skip = new[] { "TORSO" } }))
-        {
-            Assert.True(arms.enabled && head.gameObject.activeSelf && held.forceRenderingOff);
-            Assert.Equal((0, Shadows.On, Shadows.Off, Shadows.Off), (arms.gameObject.layer, arms.shadowCastingMode, torso.shadowCastingMode, effect.shadowCastingMode));
-            Assert.Equal(Vector3.one, Third.Root.transform.localScale);
-        }
-        Assert.False(arms.enabled || head.gameObject.activeSelf || held.forceRenderingOff);
-        Assert.Equal((9, Shadows.Off), (arms.gameObject.layer, arms.shadowCastingMode));
-        Assert.Equal(Vector3.one * 0.5f, Third.Root.transform.localScale);
-        var remote = new GameObject("Caller.Remote").AddComponent<PlayerAgent>();
-        Assert.Throws<ArgumentException>(() => Models.ShowOwnBody(remote, null));
-        O.Destroy(remote.gameObject);
-        O.Destroy(camera.gameObject);
-        O.Destroy(effect.gameObject);
-        (arms.gameObject.layer, arms.enabled, Third.Root.transform.localScale, (torso.shadowCastingMode, arms.shadowCastingMode)) = (0, true, Vector3.one, shadows);
-        head.gameObject.SetActive(true);
+        var (layer, drawn, scale, headShown) = (arms.gameObject.layer, arms.enabled, Third.Root.transform.localScale, head.gameObject.activeSelf);
+        PlayerAgent remote = null;
+        try
+        {
+            arms.gameObject.layer = 9;
+            arms.enabled = false;
+            head.gameObject.SetActive(false);
+            Third.Root.transform.localScale = Vector3.one * 0.5f;
+            torso.shadowCastingMode = arms.shadowCastingMode = effect.shadowCastingMode = Shadows.Off;
+
+            using (Models.ShowOwnBody(Agent, new OwnBodyOptions { Camera = camera, Skip = new[] { "TORSO" } }))
+            {
+                Assert.True(arms.enabled && head.gameObject.activeSelf && held.forceRenderingOff);
+                Assert.Equal((0, Shadows.On, Shadows.Off, Shadows.Off), (arms.gameObject.layer, arms.shadowCastingMode, torso.shadowCastingMode, effect.shadowCastingMode));
+                Assert.Equal(Vector3.one, Third.Root.transform.localScale);
+            }
+            Assert.False(arms.enabled || head.gameObject.activeSelf || held.forceRenderingOff);
+            Assert.Equal((9, Shadows.Off), (arms.gameObject.layer, arms.shadowCastingMode));
+            Assert.Equal(Vector3.one * 0.5f, Third.Root.transform.localScale);
+            remote = new GameObject("Caller.Remote").AddComponent<PlayerAgent>();
+            Assert.Throws<ArgumentException>(() => Models.ShowOwnBody(remote, null));
+        }
+        finally
+        {
+            if (remote != null) O.Destroy(remote.gameObject);
+            O.Destroy(camera.gameObject);
+            O.Destroy(effect.gameObject);
+            (arms.gameObject.layer, arms.enabled, Third.Root.transform.localScale, (torso.shadowCastingMode, arms.shadowCastingMode)) = (layer, drawn, scale, shadows);
+            head.gameObject.SetActive(headShown);
+        }
     }
 
     // A thrown body falls under gravity from its launch, spinning about a world axis, until it
